Launch items of the folder type never get an icon. The auto-fill only produces an icon when the picked path is an existing file. A folder, or a drive root, always comes back with an empty icon path, so folder entries show up bare next to apps and files. Folders and drives that exist should get the same treatment as files: the icon the system shell shows for them, including any custom folder icon, cached as a PNG. URLs and paths that do not exist should still get no icon, and file behaviour should not change.

Today `SaveAssociatedIcon` starts with a guard that returns an empty string unless `File.Exists(filePath)` is true. Its own comment says that URLs and folder paths fail this check. After the guard it calls `Icon.ExtractAssociatedIcon`, turns the icon into a bitmap and saves it as a PNG under a SHA-256-derived name in the cache directory. Any exception becomes an empty string, and the `finally` block disposes the icon. So for a folder item the whole icon step is skipped before any extraction is tried, and `LaunchItemAutoFillResult.IconPath` stays empty.

The cause is partly the guard and partly the API behind it. `Icon.ExtractAssociatedIcon` takes a file path and is meant for files. Passing a directory to it is not a way to get a folder icon. Loosening the guard to let directories through would not be enough on its own. Folders need a different source for their icon.

The natural source is the shell itself, through `SHGetFileInfo` in shell32 with the icon flag. Given a directory path, it returns the icon Explorer would draw. That includes a drive's icon for a root like "C:\" and a custom icon set on the folder. The one alternative the code nudges toward is shipping or generating one generic folder image and reusing it for every folder item. That would be simpler, but it would show the same picture for a drive, a network share and a folder with its own icon. It would also give the dialog a different kind of icon than it gets for files, which already come from the shell. Asking the shell keeps files and folders consistent.

I use the large-icon flag, which is numerically zero but I spell it out for readability. `ExtractAssociatedIcon` also returns the large shell icon for files, so folder PNGs come out the same size as file PNGs in the cache.

The interop needs a `DllImport` for `SHGetFileInfo`, one for `DestroyIcon` in user32, the `SHFILEINFO` struct laid out sequentially with Unicode strings, and two flag constants. All of this comes from `System.Runtime.InteropServices`, so that import goes in next to the other `using` lines. The struct and declarations are private and nested in the static class. Nested types and extern methods are allowed there, and nothing outside the class needs to know about them.

Handle ownership is the part that needs care. `SHGetFileInfo` hands back an HICON that the caller must destroy. `Icon.FromHandle` wraps a handle without taking ownership, so disposing that wrapper does not free it. A new helper therefore wraps the handle, clones it into an `Icon` that owns its own copy, and destroys the shell's handle in a `finally`. The clone then behaves exactly like the icon from `ExtractAssociatedIcon`: the existing `finally { icon?.Dispose(); }` in `SaveAssociatedIcon` releases it, and the comment there stays true. If `SHGetFileInfo` returns zero or leaves `hIcon` empty, the helper returns null. That reaches the existing `if (icon == null) return string.Empty;` branch, so "no icon available" is handled the same way for folders and files. Any exception the helper throws lands in the existing `catch` and also gives an empty string.

In `SaveAssociatedIcon` the guard becomes a two-way check. I compute `File.Exists` once into a local, and return early only if the path is neither a file nor an existing directory. Inside the `try`, the local picks `Icon.ExtractAssociatedIcon` for files and the shell helper for everything else. I keep the file branch exactly as it is so file items keep their current icons and cache names. The parameter keeps the name `filePath`. It now also carries folder paths, but renaming it would touch every line of the method for no behavioural gain, and the comments make clear that folders arrive there too.

The cache naming needs no change. `BuildSafeIconFileName` hashes the path string, so a folder gets its own stable PNG name, and the "already exists, reuse it" check works for folders as it does for files. A file and a folder cannot exist at the same path at the same moment, so they cannot collide. One small wrinkle: "D:\Projects" and "D:\Projects\" are different strings. If a user picks the same folder both ways, the two hashes differ and the cache holds two identical PNGs. That costs a little disk space but is otherwise harmless, and it matches how the cache already treats path spelling, so I leave it alone.

Take two examples. For type "文件夹" and the path "D:\Projects" (an existing directory), the present lines give Name "Projects" and IconPath "". With the new lines, Name is still "Projects", because `GetDefaultName` is untouched. IconPath becomes the cache directory combined with the 64-character lowercase hex SHA-256 of the UTF-8 bytes of "D:\Projects", plus ".png", and that PNG holds the shell's folder icon. For type "url" and "https://www.example.com", both versions give Name "example.com" and IconPath "": the string is neither a file nor a directory, so the early return still fires. For "C:\Tools\code.exe", nothing changes: Name "code", IconPath the hashed PNG from `ExtractAssociatedIcon`.

The icon step looks only at the path, not the item type. So a folder picked while the dialog is set to "app" or "file" would now get a folder icon where it used to get none. I think that is the right outcome, since the icon describes what the path actually is. It also mirrors how an existing file picked under the "url" type already gets its file icon today.

For callers, the dialog assigns `result.IconPath` to its icon field and passes `autoResult.IconPath` on when it builds the item. Both already deal with non-empty icon paths for files, so folder items simply start receiving a real path where they used to receive an empty string. No signature or member name changes, and `Path` and `Name` come out exactly as before. The header comment and the doc comment on `LaunchItemAutoFillResult` both describe icons as file-only or imply it, so I reword them to cover existing folders and drives.

Drive roots and network shares are the edge cases I care about. `Directory.Exists("C:\\")` is true, and the shell returns the drive icon for it, so drives get the icon Explorer shows. An unreachable share fails `Directory.Exists` and keeps the empty result. A share that is reachable but slow delays the dialog only as long as the shell lookup takes, much like a slow file lookup does today. A folder whose custom icon lives in a file that no longer exists still gets some icon from the shell, usually the default folder one.

A test should pin down several things. A temporary directory must produce a non-empty IconPath that points to an existing PNG inside the given cache directory. Calling again with the same folder must return the same path without rewriting the file. A non-existent path and a URL must still give an empty IconPath. An existing file must still produce the same hashed name as before. A drive root such as the system drive is a useful extra case, because it goes through the shell branch without being an ordinary folder.

@@ -2,13 +2,15 @@
  * Fills in a launch item's path, display name and icon from a path the user picked.
  * BuildFromSelectedPath trims the path once and passes it to GetDefaultName and
  * SaveAssociatedIcon. GetDefaultName chooses a naming rule from the normalized type.
- * SaveAssociatedIcon extracts the shell icon of an existing file and caches it as a PNG, named by
- * a hash of the path. Any failure while getting or saving the icon gives an empty IconPath instead
- * of an exception.
+ * SaveAssociatedIcon extracts the shell icon of an existing file or folder and caches it as a PNG,
+ * named by a hash of the path. Folder icons come from the shell, so drives and folders with a
+ * custom icon keep their own look. Any failure while getting or saving the icon gives an empty
+ * IconPath instead of an exception.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +18,22 @@
 
 public static class LaunchItemAutoFillService
 {
+    // SHGFI_ICON asks the shell for an icon handle; SHGFI_LARGEICON (zero) picks the large size,
+    // which matches what Icon.ExtractAssociatedIcon returns for files.
+    private const uint ShgfiIcon = 0x000000100;
+    private const uint ShgfiLargeIcon = 0x000000000;
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SHGetFileInfo(
+        string pszPath,
+        uint dwFileAttributes,
+        ref ShFileInfo psfi,
+        uint cbFileInfo,
+        uint uFlags);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
     public static LaunchItemAutoFillResult BuildFromSelectedPath(
         string type,
         string selectedPath,
@@ -64,8 +82,10 @@
 
     private static string SaveAssociatedIcon(string filePath, string iconCacheDirectory)
     {
-        // URLs and folder paths fail this check, so only existing files get an icon.
-        if (!File.Exists(filePath))
+        // URLs and paths that do not exist fail both checks, so only existing files and folders
+        // get an icon.
+        var isFile = File.Exists(filePath);
+        if (!isFile && !Directory.Exists(filePath))
         {
             return string.Empty;
         }
@@ -74,7 +94,11 @@
 
         try
         {
-            icon = Icon.ExtractAssociatedIcon(filePath);
+            // Icon.ExtractAssociatedIcon only accepts files, so folders and drive roots ask the
+            // shell directly.
+            icon = isFile
+                ? Icon.ExtractAssociatedIcon(filePath)
+                : ExtractFolderIcon(filePath);
             if (icon == null)
             {
                 return string.Empty;
@@ -106,6 +130,34 @@
             // Runs on every exit, including the early returns and the catch, so the extracted icon
             // is always released.
             icon?.Dispose();
+        }
+    }
+
+    private static Icon? ExtractFolderIcon(string folderPath)
+    {
+        var info = new ShFileInfo();
+        var result = SHGetFileInfo(
+            folderPath,
+            0,
+            ref info,
+            (uint)Marshal.SizeOf<ShFileInfo>(),
+            ShgfiIcon | ShgfiLargeIcon);
+
+        if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Icon.FromHandle does not own the handle, so the clone is what the caller disposes
+            // and the shell's handle is destroyed here.
+            using var shellIcon = Icon.FromHandle(info.hIcon);
+            return (Icon)shellIcon.Clone();
+        }
+        finally
+        {
+            DestroyIcon(info.hIcon);
         }
     }
 
@@ -131,10 +183,25 @@
             _ => string.Empty
         };
     }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ShFileInfo
+    {
+        public IntPtr hIcon;
+        public int iIcon;
+        public uint dwAttributes;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szDisplayName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        public string szTypeName;
+    }
 }
 
 /// <summary>
-/// Output of BuildFromSelectedPath; IconPath stays empty when no icon was cached.
+/// Output of BuildFromSelectedPath; IconPath points to a cached PNG for existing files and
+/// folders, and stays empty when no icon was cached.
 /// </summary>
 public class LaunchItemAutoFillResult
 {
